The pooled wave chain in SPECIAL_SpawnController is hard to follow. Update packs several jobs into one nested block: finding the main transform, deciding whether the tracked wave has travelled far enough, spawning the next wave, and paying out coins and Control's wave count every fifth hand-off. The hand-off distance of 30 and the reward interval of 5 are bare literals. The lazy lookup of Control's transform is copied in two places, and some fields are declared halfway down the class. Tidy this up so each step lives in one place, without changing what the chain does.

Right now SpecialWaveInit resets countWaves, drops its OnWaveStart subscription and makes the Rigidbody kinematic with gravity off. It then fills mainTrans from Control.Instance.transform if it is still null, sets trans and spawns the first wave. Update keeps an optional U-key debug spawn. When currentWave is set, it resolves mainTrans the same lazy way again. It compares the tracked wave's despawnHelper x against trans.position.x + 30. Past that point it clears currentWave, spawns a new wave and bumps countWaves. At five or more, it calls Spawner.Instance.SpawnCoins, zeroes the counter, and calls Control.Instance.AddWaves(1) and FakeStartWave.

None of that is wrong, but it is awkward to read. The "if mainTrans is null, take Control's transform" block appears word for word in SpecialWaveInit and in Update. The hand-off rule buries its meaning in a literal 30, with a comment about x = 10 and x = 40 doing the explaining. The reward rule is a literal 5 three levels deep in Update. On top of that, currentWave, trans and mainTrans are declared between WaveSpawn and Update, below the shogunQuest end marker, not with the other state at the top. A reader tracing the chain has to move back and forth to see what state it carries.

I want one home for each piece. The mainTrans lookup becomes a small EnsureMainTrans method called from both places that do it today. The Rigidbody freeze in SpecialWaveInit moves into HoldInPlace, so SpecialWaveInit reads as a list of steps: reset, unsubscribe, hold in place, resolve main transform, cache trans, spawn. Update reduces to the debug key and one guarded question. If the tracked wave has passed, hand off. The hand-off itself (clear, spawn, count, maybe reward) becomes HandOffWave. The payout becomes CompleteRewardCycle.

The two literals become private fields beside the rest of the state: handOffDistance at 30f and handOffsPerReward at 5. They stay private and unserialised, like spawnWait and the other tuning floats, so nothing shows up in the inspector and no scene or prefab data changes. The existing comment about x = 10 and x = 40 moves onto handOffDistance, where it explains the number it describes. The comment about the first wave only being counted when it passes moves into HandOffWave next to the counter check, and I reword it to point at handOffsPerReward rather than the literal. Both comments stay true.

I also move the three scattered fields up under subSpawnWait. That only changes where they are declared, not when they are assigned. Field initialisation order doesn't matter here, since none of them has an initialiser.

I considered folding the mainTrans lookup into OnEnable next to the rb and trans caching, so there would be one place that sets up references. That would change behaviour, though. OnEnable today never touches Control.Instance. Asking it there could hit a Control that does not exist yet when the spawner is enabled, and the current code avoids that by deferring the lookup until the chain starts or a wave is being tracked. So the lookup stays lazy and keeps its two call sites. They just share one body now.

I also thought about having SpecialWaveInit fetch rb itself if it is still null. SpecialWaveInit is public and could in principle run before OnEnable. Today it just skips the freeze in that case, though, and quietly changing that is not part of tidying up. HoldInPlace keeps the same null check and does nothing more.

The countWaves = 0 in SpecialWaveInit and the one inside the reward cycle look alike. They mean different things, though: one starts a fresh chain, the other closes a reward cycle. I leave both as plain assignments rather than forcing a shared helper with a vague name.

Walking through an example with the spawner at x = 10: the check is despawnHelper.position.x > 10 + 30. A wave whose despawnHelper sits at 39.5 fails it both before and after, since 39.5 is not greater than 40. At 40.5 it passes both before and after, because handOffDistance is 30f and the comparison is still a strict greater-than against trans.position.x plus that amount. The int 30 was already promoted to float in the old expression, so nothing changes numerically.

For the counter, after SpecialWaveInit countWaves is 0 and one wave is in flight. The first four hand-offs leave it at 1, 2, 3 and 4 with no payout. The fifth makes it 5, which meets handOffsPerReward. Coins spawn, the counter returns to 0, AddWaves(1) runs, then FakeStartWave, in that order, exactly as before.

Ordering inside a hand-off stays the same. currentWave is cleared before WaveSpawn, and WaveSpawn sets currentWave to the new wave. countWaves is incremented after the spawn, and the reward runs after the increment. That matters because WaveSpawn raises OnSubWaveStart. SpecialSpawnRandomSelector subscribes to that event and unsubscribes from it, and its handler still fires before the counter moves and before any coins or Control updates, as today. The event name, its delegate type and its static accessibility are untouched, so that subscription compiles and behaves as it does now. SpecialWaveInit stays public with the same signature, so it still matches the WaveMovement.OnWaveStart handler shape.

HasCurrentWavePassed reads currentWave directly, and Update only calls it inside the currentWave != null guard, just as the inline expression only ran there. The debug U key still calls WaveSpawn without touching the counter. The class header comment describing the chain stays accurate word for word, because the behaviour it describes does not change.

A test should pin the two thresholds and the order of side effects. With the spawner at x = 10, a tracked wave at 40 must not trigger a spawn, and one at 40.01 must. Five consecutive hand-offs after SpecialWaveInit should produce exactly one SpawnCoins, one AddWaves(1) and one FakeStartWave, and leave the counter at 0. OnSubWaveStart should fire once per spawn, including the first from SpecialWaveInit. A spawner without a Rigidbody should still start the chain.

@@ -32,6 +32,16 @@
     int countWaves;
     float subSpawnWait;
 
+    WaveMovement currentWave;
+    Transform trans;
+    Transform mainTrans;
+
+    // With this spawner at x = 10, the next wave spawns once the tracked wave's
+    // despawnHelper passes x = 40.
+    float handOffDistance = 30f;
+    // Number of hand-offs between coin spawns and Control wave advances.
+    int handOffsPerReward = 5;
+
     void OnEnable()
     {
         if (rb == null)
@@ -54,6 +64,14 @@
     {
         countWaves = 0;
         WaveMovement.OnWaveStart -= SpecialWaveInit;
+        HoldInPlace();
+        EnsureMainTrans();
+        trans = transform;
+        WaveSpawn();
+    }
+
+    void HoldInPlace()
+    {
         if (rb != null)
         {
             // Made kinematic with gravity off so the spawner stays where it is while waves are
@@ -61,12 +79,14 @@
             rb.isKinematic = true;
             rb.useGravity = false;
         }
+    }
+
+    void EnsureMainTrans()
+    {
         if (mainTrans == null)
         {
             mainTrans = Control.Instance.transform;
         }
-        trans = transform;
-        WaveSpawn();
     }
 
     void AddSubSpawnNextWait()
@@ -92,9 +112,6 @@
     }
     //shogunQuest end
 
-    WaveMovement currentWave;
-    Transform trans;
-    Transform mainTrans;
     void Update()
     {
         //shogunQuest
@@ -105,29 +122,39 @@
 
         if (currentWave != null)
         {
-            if (mainTrans == null)
+            EnsureMainTrans();
+            if (HasCurrentWavePassed())
             {
-                mainTrans = Control.Instance.transform;
-            }
-            // With this spawner at x = 10, the next wave spawns once the tracked wave's
-            // despawnHelper passes x = 40.
-            if (currentWave.despawnHelper.position.x > trans.position.x + 30)
-            {
-                currentWave = null;
-                WaveSpawn();
-                countWaves++;
-                // The first wave is counted only when it passes, so the fifth hand-off spawns
-                // coins and adds one wave to Control before the counter resets to 0.
-                if (countWaves >= 5)
-                {
-                    Spawner.Instance.SpawnCoins();
-
-                    countWaves = 0;
-                    Control.Instance.AddWaves(1);
-                    Control.Instance.FakeStartWave();
-                }
+                HandOffWave();
             }
         }
         //shogunQuest end
     }
+
+    bool HasCurrentWavePassed()
+    {
+        return currentWave.despawnHelper.position.x > trans.position.x + handOffDistance;
+    }
+
+    void HandOffWave()
+    {
+        currentWave = null;
+        WaveSpawn();
+        countWaves++;
+        // The first wave is counted only when it passes, so the hand-off that reaches
+        // handOffsPerReward spawns coins and adds one wave to Control before the counter resets to 0.
+        if (countWaves >= handOffsPerReward)
+        {
+            CompleteRewardCycle();
+        }
+    }
+
+    void CompleteRewardCycle()
+    {
+        Spawner.Instance.SpawnCoins();
+
+        countWaves = 0;
+        Control.Instance.AddWaves(1);
+        Control.Instance.FakeStartWave();
+    }
 }
